A running job only ever tells the main thread one thing: that it has finished. Until then Update returns false, so a long piece of work looks the same at the start as just before the end, and a game cannot show a progress bar without building its own locking in each job. Let a job say how far it is, as a fraction from 0 to 1, and let listeners hear the latest value on the main thread, always before the finish. The value should also be readable at any time. Aborted jobs stay silent, and jobs that report nothing behave as today.

The class offers two flags for looking at a job from outside, IsDone and IsAborted, and one event, EventJobFinished. Both flags describe how a job ended. Nothing describes the time in between, which is the part a player actually waits through. While the work runs, Update finds that the job is neither aborted nor done and returns false, and that is all the main thread learns.

A subclass can work around this with a field of its own, but then it has to get the cross-thread part right by itself: a lock or something like it, a way to know whether the value is new, and a rule for what happens after an abort. The base class already has all the pieces for that. It owns _lock, it owns the abort flag, and its Update is documented as the main-thread call that raises events. So the feature belongs here and not in each job.

The worker side is a protected ReportProgress(float), which ThreadFunction calls whenever it likes. It clamps the value to the range 0 to 1, stores it under _lock and marks it as pending. It raises nothing itself, because a listener will most likely touch Unity objects and those calls have to stay on the main thread. It also never waits for the main thread, so a tight loop pays for a lock and two assignments per report and no more.

The main-thread side is Update. It takes the pending value, clears the mark, and raises EventJobProgress. Since the host coroutine is described as the thing that calls Update each frame, a job started with a host gets progress without any further wiring, and a job polled by hand gets it from the same call that already reports the finish.

I considered a queue that delivers every reported value in order. For a fraction that is the wrong trade: a solver that reports ten thousand times in a frame would fill the queue and then fire ten thousand events at a bar that can only show the last one. Keeping one slot means memory stays constant and there is at most one progress event per Update. The cost is that intermediate values can be skipped, which the comment on the event says plainly.

The order between the last progress value and the finish needs care. If Update looked at the pending value first and at the done flag in a separate lock, the worker could report 1 and finish between the two looks. Update would then see a finished job, raise the finish and return true, and the final 1 would never be delivered because polling stops there. So I read the abort flag, the done flag and the pending value in one lock. The done flag is presumably set only after ThreadFunction returns, so a snapshot that says done also holds the last report.

The events must be raised outside the lock. A listener may take its time or may call back into the job, and holding _lock meanwhile would stall the worker at its next report. That is why Update copies into the locals isDone, hasProgress and progress, leaves the lock and only then calls anyone.

Raising an event before the finish check opens a new case: a progress listener may call Abort, for example because the player closed the window that shows the bar. The snapshot was taken before that, so if it says done, Update would go on to raise the finish for a job that has just been aborted, against the promise in the class comment. Update therefore checks IsAborted again after the progress event and returns true without reporting the finish.

Take a job that reports 0.1, 0.2 and 0.3 between two frames and is still working. With the present lines there is no call to report with, and Update passes the abort check, finds IsDone false and returns false. With the new lines the slot holds 0.3, Update raises EventJobProgress once with 0.3, Progress reads 0.3, and the return value is still false. If the next frame comes before another report, nothing is pending and Update just returns false.

Now take a job that reports 1 and finishes before the next frame. Today Update raises the finish and returns true. With the new lines the same call first raises progress with 1, then raises the finish, then returns true. A careless report such as 1.2 arrives as 1, and -0.1 arrives as 0. A fraction computed as zero over zero is not a number and probably passes through the clamp as it is, so a job with no steps should not compute one.

I do not force the value to 1 when the work ends. Progress stays wherever the thread left it, because a job that never reports would otherwise claim a full bar, and a job that stops early at 0.4 would hide that. Listeners that want a full bar at the end already have the finish event for it. Reports are also ignored once the job is done or aborted, so the value does not drift afterwards if some helper thread is still running.

An exception thrown by a progress listener leaves Update, and I let it. The pending mark is cleared before the call, so the same value is not raised twice, and if Update is called again the finish can still be reported. Under the host coroutine the exception probably ends the polling, so a progress listener has to be as careful as any other code that runs in a coroutine. Swallowing it here would hide mistakes in the listener.

For existing code nothing changes unless it opts in. SolverASync derives from this class and overrides ThreadFunction, which keeps its signature, and a job that never reports leaves the pending mark false, so Update goes down the same path as before. The one thing to check is whether a subclass already has its own member called Progress or ReportProgress; that would give a hiding warning, not an error. A subclass that overrides Update without calling the base would get no progress, but it would get no finish event either.

A test should pin down four things with a small job that is held by a wait handle: several reports before one Update give one event with the last value; a report just before the end arrives before the finish in the same Update; an abort, both from outside and from inside a progress listener, is followed by no further events while Update returns true; and a job without reports raises only the finish. The comments on both Start methods and on Update speak only of the finish, so they need to mention progress as well.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A job run on its own background thread. The work is ThreadFunction. When it ends,
 /// EventJobFinished is raised on the main thread by Update, which the host coroutine started by
-/// Start(host) calls each frame. An aborted job never reports.
+/// Start(host) calls each frame. Until then ThreadFunction can call ReportProgress, and the
+/// same Update raises EventJobProgress with the latest value. An aborted job never reports,
+/// neither progress nor finish.
 /// </summary>
 public abstract class ASyncJob
 {
@@ -13,11 +15,21 @@
 
 	public event JobEvent EventJobFinished;
 
+	public delegate void JobProgressEvent(float progress);
+
+	/// <summary>
+	/// Raised on the main thread when the job has reported progress, from 0 to 1, since the last
+	/// Update. Only the latest value is passed on; values reported in between are skipped.
+	/// </summary>
+	public event JobProgressEvent EventJobProgress;
+
 	private readonly object _lock = new object();
 	private Thread _thread;
 	private bool _isDone;
 	private bool _isAborted;
 	private bool _reported;
+	private float _progress;
+	private bool _progressPending;
 	private Coroutine _hostRoutine;
 	private MonoBehaviour _host;
 
@@ -32,7 +44,16 @@
 	}
 
 	/// <summary>
-	/// Starts the thread. The finish is only reported through Update or WaitFor.
+	/// The last progress the job has reported, from 0 to 1. Can be read from any thread. It stays
+	/// where the job left it, so a finished job is not necessarily at 1.
+	/// </summary>
+	public float Progress
+	{
+		get { lock (_lock) { return _progress; } }
+	}
+
+	/// <summary>
+	/// Starts the thread. Progress and finish are only reported through Update or WaitFor.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -46,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Starts the thread and lets host poll it each frame, so the finish event fires by itself.
+	/// Starts the thread and lets host poll it each frame, so the progress and finish events
+	/// fire by themselves.
 	/// </summary>
 	public void Start(MonoBehaviour host)
 	{
@@ -78,15 +100,38 @@
 	}
 
 	/// <summary>
-	/// Call from the main thread. Returns true once the job has finished, raising the finish
-	/// event the first time.
+	/// Call from the main thread. Raises the progress event if the job has reported progress
+	/// since the last call. Returns true once the job has finished, raising the finish event
+	/// the first time.
 	/// </summary>
 	public virtual bool Update()
 	{
-		if (IsAborted)
-			return true;
+		bool isDone;
+		bool hasProgress;
+		float progress;
 
-		if (!IsDone)
+		// Read in one lock, so that a job seen as done never hides its last progress value.
+		lock (_lock)
+		{
+			if (_isAborted)
+				return true;
+
+			isDone = _isDone;
+			hasProgress = _progressPending;
+			progress = _progress;
+			_progressPending = false;
+		}
+
+		if (hasProgress && EventJobProgress != null)
+		{
+			EventJobProgress(progress);
+
+			// The listener may have aborted the job, which must then not report its finish.
+			if (IsAborted)
+				return true;
+		}
+
+		if (!isDone)
 			return false;
 
 		if (!_reported)
@@ -108,6 +153,22 @@
 
 	protected abstract void ThreadFunction();
 
+	/// <summary>
+	/// Call from ThreadFunction to tell how far the work is, from 0 to 1. The value is handed to
+	/// EventJobProgress by the next Update. Ignored once the job is done or aborted.
+	/// </summary>
+	protected void ReportProgress(float progress)
+	{
+		lock (_lock)
+		{
+			if (_isDone || _isAborted)
+				return;
+
+			_progress = Mathf.Clamp01(progress);
+			_progressPending = true;
+		}
+	}
+
 	private void Run()
 	{
 		try
